The ghost trail misbehaves when it is interrupted. If it is stopped and started again in quick succession, or started while already running, spawning loops pile up and ghosts appear at a multiple of the intended rate. If the character's object is deactivated mid-effect, ghosts on display never finish fading or return to the pool, and the trail does not come back although it was never stopped. Starting should always leave one spawning rhythm with an immediate ghost, and deactivation or disabling should only pause spawning and fading. Starting on an inactive object should take effect once it is active.

The trail's whole running state lives inside coroutines that nothing holds on to. Play sets _playEffect and starts ActiveTrail, which shows a ghost, waits, and checks the flag again. Each ghost then gets a fade-in coroutine, which starts a fade-out coroutine, which finally recycles the object. As long as Play and Stop are far apart and the object stays active, that works.

The first fault comes from how Stop works. It only clears the flag, and the loop notices when its current wait is over. If Play is called before that moment, the flag is true again when the old loop wakes, so the old loop carries on, and Play has started a second one beside it. Nothing ends the extra loop until a later Stop stays in force long enough for both to see it.

Concretely, suppose Play runs at 0 s and the drawn wait is 0.15 s. Stop comes at 0.05 s and Play again at 0.08 s. The second Play shows a ghost and starts its own wait, and at 0.15 s the first loop wakes, reads true and shows another. From there two loops run. One loop averages a ghost about every 0.133 s, roughly 7.5 a second, so two give about 15. Calling Play twice with no Stop between them does the same.

This is reachable from ordinary use. The Ghost class fetches the component from an actor and calls Play and Stop on it, so a ghost effect that ends and is granted again within a fraction of a second is probably enough. A caller should not have to know the length of a private wait to restart the effect safely.

The second fault is that Unity stops every coroutine on a GameObject when that object is deactivated, and does not restart them on reactivation. A ghost halfway through a 0.1 s fade-in has alpha 0.025 at that moment. Its coroutine is gone, so the alpha stays at 0.025, the fade-out never starts, and the recycle call at the end of it is never reached. The pool is one object short for each ghost that was on display.

The spawning loop dies in the same way, while _playEffect stays true. After reactivation the component believes it is playing and shows nothing until somebody calls Play again. So both faults share a cause: progress that should belong to the component belongs to coroutines it can neither find nor resume.

A smaller repair for the first fault would be to keep the Coroutine handle and stop it in Play. That does nothing for the abandoned fades. I could add handlers that recycle leftovers on deactivation, but recycling probably changes the ghost's active state or parent, and Unity objects to reparenting while a hierarchy is being switched on or off. I would rather keep the state in fields and let Update move it along, since Update pauses and resumes with the object by itself.

So the component gets a countdown to the next ghost and a list of ghosts on display. Each entry holds its object, its materials, the phase it is in, and the elapsed time and duration of that phase. Update counts down, shows a ghost when the effect is playing and the countdown has run out, and then advances every fade. Spawning comes first, so a ghost spawned there takes its first fade step in the same frame, as the coroutine version does.

There is then only one countdown, and showing a ghost always resets it. In the timing example, the second Play at 0.08 s shows a ghost and draws a fresh delay. If that delay is 0.12 s, the next ghost is due at about 0.20 s, and nothing fires at 0.15 s. Play while already running restarts the rhythm with an immediate ghost instead of stacking another one.

Play has to keep showing its first ghost immediately, because that is what callers get today. On an inactive object that makes no sense, and today StartCoroutine refuses to run there. I set the countdown to zero and show the ghost directly only when the object is active in the hierarchy; otherwise the first Update after activation does it. Stop can stay exactly as it is: Update reads the flag each frame, and the fades do not depend on it, so ghosts already shown still finish.

The fade keeps its shape. Alpha climbs to 0.05 over a random 1/12 to 2/15 s and falls to 0 over 0.25 to 11/30 s. I keep the two phases separate rather than computing alpha from one total time, because a total would usually step over the peak, whereas Lerp with a clamped factor lands on 0.05 at the end of the first phase. At 0.05 s into a 0.1 s fade-in the value is still 0.025. If the object is deactivated there, the entry keeps 0.05 s elapsed and continues from it on return. The finished ghost is recycled in the frame its alpha reaches 0 instead of one frame later, and nothing is visible at that point anyway.

Two details need care. A ghost shown from Play exists before this component's next Update, so its alpha must be set to 0 as it is registered, or it could be drawn with whatever value its material carries. The list also shrinks while it is being walked, so the loop runs from the end, which keeps the remaining indices valid when an entry is removed.

There are side effects I accept. Disabling only the component now pauses spawning and fading, where coroutines would have kept going; that matches how deactivation behaves and seems the more natural reading. Spawning also moves from the coroutine step after Update into Update itself, so a timed ghost may capture a position slightly earlier within the frame, depending on script order. Both the old wait and the new countdown follow scaled time, so a time scale of zero still freezes the trail.

A play mode test should pin down the restart case: Play, Stop and Play inside one interval, then count ghosts over a second and expect no more than a single rhythm allows. A second should deactivate the object mid-fade, reactivate it, and check that the ghost completes and is recycled, and that new ghosts appear without another Play. A third should call Stop while the object is inactive and confirm that only the leftover fades finish. Playing on an inactive object and then activating it deserves a short case too.

@@ -2,11 +2,10 @@
  * Leaves fading after-images of a character. While playing, it snapshots the skinned meshes under
  * this object into a pooled static copy at intervals, fades that copy's alpha in and then out, and
  * returns it to the pool. Awake collects the renderers, and Start builds an inactive template with
- * one mesh child per renderer and preloads five copies. Play then runs the spawning loop until
- * Stop. SetMaterial has to run before Start, because the template's renderers take _material when
- * they are built.
+ * one mesh child per renderer and preloads five copies. Between Play and Stop, Update spawns the
+ * ghosts, and it also moves every fade along. SetMaterial has to run before Start, because the
+ * template's renderers take _material when they are built.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -14,6 +13,8 @@
 public class GhostTrail : MonoBehaviour
 {
     private bool _playEffect;
+    private float _timeToNextGhost;
+    private readonly List<FadingGhost> _fadingGhosts = new List<FadingGhost>();
 
     private GameObject _trailReference;
     private Material _material;
@@ -26,6 +27,17 @@
     /// </summary>
     private const float MESH_REFRESH_RATE = 0.10f;
     private const float MESH_REFRESH_MAX_RANDOM_EXTRA_RATE = (1f / 15f);
+    private const float GHOST_PEAK_ALPHA = 0.05f;
+
+    // A ghost on display. ElapsedTime and Duration belong to the current phase, in or out.
+    private class FadingGhost
+    {
+        public GameObject Trail;
+        public List<Material> Materials;
+        public bool FadingOut;
+        public float ElapsedTime;
+        public float Duration;
+    }
 
     void Awake()
     {
@@ -39,13 +51,16 @@
     }
 
     /// <summary>
-    /// Each call starts its own loop, and each loop ends after its current wait once Stop clears
-    /// the flag; ghosts already shown still finish fading.
+    /// Shows a ghost at once and restarts the single spawning interval, also when already playing.
+    /// On an inactive object the first ghost waits for the first Update after activation. Once
+    /// Stop clears the flag, ghosts already shown still finish fading.
     /// </summary>
     public void Play()
     {
         _playEffect = true;
-        StartCoroutine(ActiveTrail());
+        _timeToNextGhost = 0f;
+        if (gameObject.activeInHierarchy)
+            DisplayGhostVFX();
     }
 
     public void Stop()
@@ -86,12 +101,23 @@
         }
     }
 
-    private IEnumerator ActiveTrail()
-    {
-        while (_playEffect == true)
-        {
+    // Spawning and fading run here and not in coroutines, because deactivating the object would end
+    // those for good, while Update simply picks up again.
+    private void Update()
+    {
+        _timeToNextGhost -= Time.deltaTime;
+        if (_playEffect && _timeToNextGhost <= 0f)
             DisplayGhostVFX();
-            yield return new WaitForSeconds(MESH_REFRESH_RATE + Random.Range(0, MESH_REFRESH_MAX_RANDOM_EXTRA_RATE));
+
+        // Backwards, since finished ghosts leave the list.
+        for (int i = _fadingGhosts.Count - 1; i >= 0; i--)
+        {
+            var ghost = _fadingGhosts[i];
+            if (AdvanceFade(ghost))
+            {
+                _fadingGhosts.RemoveAt(i);
+                RecycleObject(ghost.Trail);
+            }
         }
     }
 
@@ -113,8 +139,16 @@
             UpdateTrailMesh(trailToDisplay, _skinnedMeshRenderers[i], trailChild.GetComponent<MeshFilter>(), rend);
         }
         
-        StartCoroutine(MaterialAlphaFadeIn(trailToDisplay, materials, goal: 0.05f,
-            duration: Random.Range(1f / 12f, 2f / 15f)));
+        foreach (var mat in materials)
+            mat.SetFloat("_Alpha", 0f);
+
+        _fadingGhosts.Add(new FadingGhost
+        {
+            Trail = trailToDisplay,
+            Materials = materials,
+            Duration = Random.Range(1f / 12f, 2f / 15f)
+        });
+        _timeToNextGhost = MESH_REFRESH_RATE + Random.Range(0, MESH_REFRESH_MAX_RANDOM_EXTRA_RATE);
     }
 
     private void UpdateTrailMesh(GameObject trail, SkinnedMeshRenderer skinnedMeshRenderer, MeshFilter meshFilter, MeshRenderer meshRenderer)
@@ -128,53 +162,31 @@
     }
     
     /// <summary>
-    /// Alpha climbs from 0 to goal, and Lerp clamps its factor, so the last frame lands exactly on
-    /// goal. With duration 0.1 and 0.05 s elapsed, alpha is 0.025.
+    /// Moves a ghost one frame along and returns true once it has faded out. Lerp clamps its
+    /// factor, so each phase lands exactly on its end value. With Duration 0.1 and 0.05 s elapsed,
+    /// the climbing alpha is 0.025.
     /// </summary>
-    private IEnumerator MaterialAlphaFadeIn(GameObject objectToRecycle, List<Material> materials, float goal, float duration)
-    {
-        float elapsedTime = 0;
-        float startingValue = 0;
-        float curPlayerDisplacment = startingValue;
-        foreach (var mat in materials)
-            mat.SetFloat("_Alpha", curPlayerDisplacment);
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            curPlayerDisplacment = Mathf.Lerp(startingValue, goal, elapsedTime / duration);
-            //--- Set value to display ---
-            foreach (var mat in materials)
-                mat.SetFloat("_Alpha", curPlayerDisplacment);
-
-            yield return null;
-        }
-        
-        // The fade-out runs for 0.25 to about 0.37 s, from goal down to 0, and then recycles the
-        // ghost.
-        StartCoroutine(MaterialAlphaFadeOut(objectToRecycle, materials, goal, 0f, duration: Random.Range(0.25f, 11f / 30f)));
-    }
-    
-    private IEnumerator MaterialAlphaFadeOut(GameObject objectToRecycle, List<Material> materials, float startingPoint, float goal, float duration)
-    {
-        float elapsedTime = 0;
-        float startingValue = startingPoint;
-        float curPlayerDisplacment = startingValue;
-        foreach (var mat in materials)
-            mat.SetFloat("_Alpha", startingValue);
-
-        while (elapsedTime < duration)
-        {
-            elapsedTime += Time.deltaTime;
-            curPlayerDisplacment = Mathf.Lerp(startingValue, goal, elapsedTime / duration);
-            //--- Set value to display ---
-            foreach (var mat in materials)
-                mat.SetFloat("_Alpha", curPlayerDisplacment);
-            
-            yield return null;
-        }
-        
-        RecycleObject(objectToRecycle);
+    private bool AdvanceFade(FadingGhost ghost)
+    {
+        ghost.ElapsedTime += Time.deltaTime;
+        float progress = ghost.ElapsedTime / ghost.Duration;
+        float alpha = ghost.FadingOut
+            ? Mathf.Lerp(GHOST_PEAK_ALPHA, 0f, progress)
+            : Mathf.Lerp(0f, GHOST_PEAK_ALPHA, progress);
+        //--- Set value to display ---
+        foreach (var mat in ghost.Materials)
+            mat.SetFloat("_Alpha", alpha);
+
+        if (ghost.ElapsedTime < ghost.Duration)
+            return false;
+        if (ghost.FadingOut)
+            return true;
+
+        // The fade-out runs for 0.25 to about 0.37 s, from the peak down to 0.
+        ghost.FadingOut = true;
+        ghost.ElapsedTime = 0f;
+        ghost.Duration = Random.Range(0.25f, 11f / 30f);
+        return false;
     }
 
     private void RecycleObject(GameObject objectToRecycle)
